Callers of the processing queue cannot tell when the work they added is done. The only figure offered is a total of successful items, so one failing task keeps it below the number added, and disposing too early drops whatever is still queued.

Let callers wait, with a time limit and optional cancellation, until everything added has finished, finish callbacks included. Also report how many items failed and how many remain. A wait must fail clearly if disposal dropped work, or if a worker waits on its own queue. An empty batch must not block work behind it.

The queue hands out work and counts successes, but it has no notion of being finished. `TotalItemsProcessed` is incremented only after `Process` returns normally. When a task throws, the catch block writes the error and the finally block runs the finish callback, and no counter records that the item is over. A caller comparing the total with what it added is therefore comparing two numbers that need not ever meet.

Take ten tasks of which three throw. At present `TotalItemsProcessed` settles at 7 and stays there, and nothing on the class says whether the other three failed, are still running or are still queued. With the new members, `WaitForPendingItems` returns true once the tenth finish callback has returned, `TotalItemsProcessed` still reads 7, `TotalItemsFailed` reads 3 and `TotalItemsPending` reads 0.

This matters because of how the class is used. Callers create the manager in a `using` block, and one of them reports progress from `TotalItemsProcessed`. Leaving that block disposes the manager, and `Dispose` clears the list without running the callbacks of the items in it. Each caller must therefore work out for itself when leaving is safe, probably by counting callbacks. The queue already holds the facts needed to answer that.

The obvious small step is to count failures and let callers add the two totals. That still leaves them polling, and it is slightly wrong: both counters move before the finish callback runs, so a caller could see a full total while the last callback is still working. The queue should do the waiting, and an item should stop being pending only after `FinishProcessing` returns.

For the pending figure I prefer deriving it to keeping one running tally of accepted items. Queued work is the sum of the list counts, and the only extra state is `_itemsRunning`, raised in `getNextItem` under the lock that removes the item. No moment exists at which an item is in neither group. A separate tally would have to be corrected wherever the list changes, including in `Dispose`, and could drift.

Ordering around the callback gives a useful property. If a finish callback adds follow-up work, its own item is still counted as running while it does so, and the pending count cannot touch zero in between. A waiter therefore covers chained work as well. The wait is about the whole queue, though: if an unrelated thread adds more before the waiter looks again, it keeps waiting, which I state in the summary of the method.

For the sleeping itself I use `Monitor.Wait` on the existing lock object. The `ManualResetEvent` is of no help here, since it tells workers that there may be something to do, which is the opposite signal. A second event would need its own reset rules and its own disposal. With the monitor, the condition is checked under the same lock that guards the state, so a pulse cannot slip between the check and the sleep. `releaseRunningItem` pulses whenever the running count drops to zero, and the waiter simply rechecks.

The time limit is a required argument on purpose. The outer catch in `runQueueItemProcessing` logs a failure such as one opening the session, and that worker then stops. If every worker stops that way, queued items stay queued for ever. The manager cannot know whether more workers are about to start, so guessing that the queue is dead could be wrong. A limit lets the caller decide, and `Timeout.InfiniteTimeSpan` remains available for one that accepts the risk. A false result means only that time ran out, so a caller can wait in slices and report progress between them.

Disposal needs a different outcome from a timeout. If a dropped queue returned false, a caller looping in slices would spin on an answer that never changes; if it returned true, it would claim that work ran when it did not. So `Dispose` records how many items it drops and pulses the waiters, and the wait throws `ObjectDisposedException`. With five items queued and two running, the discarded count becomes 5 and the waiter wakes at once to throw. With none queued and two running, it goes on waiting for those two and returns true.

There is a narrow window during disposal in which another thread may still place an item in the list after it has been cleared. No worker that has yet to make its loop check will take that item, because cancellation is requested before the lock is taken. The wait therefore also treats a queued item after cancellation as lost work. Without that check, such an item, if left untaken, would hold the waiter until its limit expires.

A task or callback that waits on the queue running it would wait for its own item, which cannot end until the wait does. A thread-static field naming the queue a worker serves lets the wait refuse this with `InvalidOperationException`. It holds the manager and not just a flag, because a worker of one queue waiting on a different queue is legitimate. It is cleared when the worker ends, since the thread may well go back to a pool.

One existing behaviour in `getNextItem` would defeat the wait. The key of a priority list is removed only inside the branch that obtained an item. If the first list is empty, which is probably what adding an empty batch under a new priority produces, the method returns null and leaves the key there. Suppose the first key has an empty list and the next key holds one item. Now every call returns null and that item is never reached. Once the emptiness check sits outside the branch, the first call returns null and drops the key, and the next call returns the item.

Cancellation goes through a token registration that takes the lock and pulses, after which the loop sees the request and throws. The registration has to be released outside the lock, because releasing it can wait for a callback that needs that same lock; the `using` therefore encloses the `lock`. The loop checks for completion before cancellation, so a queue that is already finished reports success even with a cancelled token. If nothing was ever added, the wait returns true without touching the lazy value, which would otherwise start the workers.

Tests should pin down the mixed success and failure case with its three figures, and a slow finish callback that holds the wait back until it returns. They should cover a callback that adds another item, a zero limit on a busy queue giving false, and cancellation during a wait. Disposal with queued items should raise the disposed error in a waiting thread, and waiting from inside a task should be refused. Finally, an empty batch followed by an item at a later priority should complete, and an unused manager should report nothing pending without calling its runner.

@@ -3,8 +3,9 @@
  * creates the shared list, wait handle and cancellation source, and starts the workers through the
  * runner. Each worker opens a trusted session, blocks on the wait handle, takes items from the
  * lowest-keyed priority list under one lock and runs them. Every dequeued item's finish callback
- * runs afterward, whether its task threw or not. Disposing cancels the workers, drops queued items
- * and sets the handle so blocked workers wake and exit.
+ * runs afterward, whether its task threw or not. Callers can wait until every added item has
+ * finished, callback included. Disposing cancels the workers, drops queued items and sets the
+ * handle so blocked workers wake and exit; callers still waiting for dropped items get an exception.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -20,6 +21,7 @@
     #region Using Directives
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Its value serves only as the lock. The first read of Value runs
+        /// Its value serves as the lock, and as the monitor on which WaitForPendingItems sleeps.
+        /// Workers never sleep on it; they use the wait handle. The first read of Value runs
         /// lazyInitializeQueueManager, so the list, wait handle and cancel source exist only after
         /// some caller has touched it.
         /// </summary>
@@ -107,6 +110,29 @@
         /// Workers increment it concurrently, so it is touched only through Interlocked.
         /// </summary>
         private Int64 _itemsProcessed;
+
+        /// <summary>
+        /// Counts tasks that threw. Like _itemsProcessed, it is touched only through Interlocked.
+        /// </summary>
+        private Int64 _itemsFailed;
+
+        /// <summary>
+        /// Items taken from the list whose finish callback has not returned yet. Guarded by the
+        /// queue lock.
+        /// </summary>
+        private Int64 _itemsRunning;
+
+        /// <summary>
+        /// Items that were still queued when the manager was disposed. Guarded by the queue lock.
+        /// </summary>
+        private Int64 _itemsDiscarded;
+
+        /// <summary>
+        /// The manager whose worker loop runs on the current thread, or null on any other thread.
+        /// It lets WaitForPendingItems refuse a wait that could never end.
+        /// </summary>
+        [ThreadStatic]
+        private static ProcessingQueueManager _currentWorkerQueue;
 
         /// <summary>
         /// Construction starts no workers; they start on the first add.
@@ -143,8 +169,10 @@
                     lock (this._queueLocker.Value)
                     {
                         // Items still queued are discarded here, and their finish callbacks never
-                        // run.
+                        // run. Callers waiting for them are woken to learn that.
+                        this._itemsDiscarded += this.countQueuedItems();
                         this._itemList.Clear();
+                        Monitor.PulseAll(this._queueLocker.Value);
                         // The handle stays set, and getNextItem skips Reset while disposing, so
                         // every blocked worker falls through WaitOne and gets null.
                         this._waitHandle.Set();
@@ -185,6 +213,110 @@
             {
                 // Interlocked.Read gives an atomic 64-bit read even on 32-bit platforms.
                 return Interlocked.Read(ref this._itemsProcessed);
+            }
+        }
+
+        /// <summary>
+        /// The number of items whose task threw. These are not part of TotalItemsProcessed.
+        /// </summary>
+        public Int64 TotalItemsFailed
+        {
+            get
+            {
+                return Interlocked.Read(ref this._itemsFailed);
+            }
+        }
+
+        /// <summary>
+        /// The number of items that are queued or running. An item stays pending until its finish
+        /// callback has returned.
+        /// </summary>
+        public Int64 TotalItemsPending
+        {
+            get
+            {
+                // Reading Value here would start the workers of a queue nobody has used.
+                if (!this._queueLocker.IsValueCreated)
+                {
+                    return 0;
+                }
+
+                lock (this._queueLocker.Value)
+                {
+                    return this.countQueuedItems() + this._itemsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no item is queued or running, including items added during the wait.
+        /// Returns false if the timeout passes first. Workers that cannot open a session stop, so
+        /// Timeout.InfiniteTimeSpan can block forever if none of them is left.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Disposing the manager dropped queued items.</exception>
+        /// <exception cref="InvalidOperationException">Called from a task or finish callback of this queue.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled while items were pending.</exception>
+        public Boolean WaitForPendingItems(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Boolean waitForever = timeout == Timeout.InfiniteTimeSpan;
+            if (!waitForever && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The caller's own item would stay pending for as long as the caller waits.
+            if (_currentWorkerQueue == this)
+            {
+                throw new InvalidOperationException("A processing task or its callback cannot wait for the queue that runs it.");
+            }
+
+            if (!this._queueLocker.IsValueCreated)
+            {
+                return true;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Object queueLock = this._queueLocker.Value;
+
+            // The registration is released outside the lock, because releasing it can wait for a
+            // callback that needs the lock.
+            using (cancellationToken.Register(() => this.wakeWaitingCallers()))
+            {
+                lock (queueLock)
+                {
+                    while (true)
+                    {
+                        Int64 queuedItems = this.countQueuedItems();
+
+                        // After cancellation no worker comes back for a queued item, so one that
+                        // slipped in during disposal is as lost as those that were discarded.
+                        if (this._itemsDiscarded > 0 || (queuedItems > 0 && this._cancelToken.IsCancellationRequested))
+                        {
+                            throw new ObjectDisposedException("ProcessingQueueManager", "The queue was disposed before all of its items were processed.");
+                        }
+
+                        if (queuedItems + this._itemsRunning == 0)
+                        {
+                            return true;
+                        }
+
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (waitForever)
+                        {
+                            Monitor.Wait(queueLock);
+                            continue;
+                        }
+
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(queueLock, remaining);
+                    }
+                }
             }
         }
 
@@ -239,10 +371,15 @@
                     if (priorityItem.Value.TryGetFirstItem(out IProcessingQueueItem nextItem))
                     {
                         priorityItem.Value.Remove(nextItem);
-                        if (!priorityItem.Value.Any())
-                        {
-                            _itemList.Remove(priorityItem.Key);
-                        }
+                        // Counted under the lock that removes it, so the item is pending throughout.
+                        this._itemsRunning++;
+                    }
+
+                    // A list that was empty from the start goes too; otherwise it would hide the
+                    // lists behind it from every worker.
+                    if (!priorityItem.Value.Any())
+                    {
+                        _itemList.Remove(priorityItem.Key);
                     }
                     return nextItem;
                 }
@@ -260,8 +397,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the items no worker has taken yet. The caller must hold the queue lock.
+        /// </summary>
+        private Int64 countQueuedItems()
+        {
+            return this._itemList.Values.Sum(items => items.Count);
+        }
+
+        /// <summary>
+        /// Marks an item taken by getNextItem as finished.
+        /// </summary>
+        private void releaseRunningItem()
+        {
+            lock (this._queueLocker.Value)
+            {
+                this._itemsRunning--;
+                // Nothing can be finished while an item is running, so waiting callers need to
+                // look again only when the last one ends.
+                if (this._itemsRunning == 0)
+                {
+                    Monitor.PulseAll(this._queueLocker.Value);
+                }
+            }
+        }
+
+        private void wakeWaitingCallers()
+        {
+            lock (this._queueLocker.Value)
+            {
+                Monitor.PulseAll(this._queueLocker.Value);
+            }
+        }
+
         private void runQueueItemProcessing()
         {
+            _currentWorkerQueue = this;
             try
             {                
                 // Each worker uses one trusted session for every task it runs and disposes it when
@@ -281,11 +452,12 @@
                                 nextItem.ProcessingTask.Process(trustedSession);
 
                                 // An item counts as processed only when the task completes; a
-                                // failed task is logged and never counted.
+                                // failed task is logged and counted separately.
                                 Interlocked.Increment(ref this._itemsProcessed);
                             }
                             catch (Exception ex)
                             {
+                                Interlocked.Increment(ref this._itemsFailed);
                                 ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
                             }
                             finally
@@ -293,6 +465,9 @@
                                 // The finish callback runs for a failed task too, so its owner
                                 // stops waiting for it.
                                 nextItem.FinishProcessing();
+                                // Released only after the callback, so that items the callback
+                                // adds are queued before this one stops being pending.
+                                this.releaseRunningItem();
                             }
                         }                
                     }
@@ -304,6 +479,11 @@
                 // worker then stops.
                 ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
             }
+            finally
+            {
+                // The thread may be reused for other work once this loop ends.
+                _currentWorkerQueue = null;
+            }
         }
     }
 }
